A script that reads an item on the current page through GetDataByCmd, asking for the command the operator is working on, gets the value last stored. GetData for the same page and item returns what is in the input view, including edits not yet saved. A script can therefore judge a value the operator has already corrected. On the current page, asking for the command being worked on should return the text now in the view. Other pages and other commands should still return stored data, a missing record should still give an empty string, and GetData, GetDataLen and SetData should behave as before.

I start from what a script can observe. The control holds this object through its RunTime property, so these helpers are how page and item scripts get at page data. The header comment says the data helpers read the live input view for the current page and stored DataInfo records for other pages. GetData, GetDataLen and SetData keep that promise. GetDataByCmd does not: once it has a DataInfo it splits dataInfo.Data, whichever page was asked for.

The gap shows as soon as the operator types something. Suppose the stored record of the current page splits into "a" and "b", and the operator has changed the second item to "x" without saving. GetData(PageID, 1) splits My.CurrentInputView.Text and returns "x". GetDataByCmd(PageID, 1, CmdType) splits the stored record and returns "b". Both calls mean the same item of the same work, and they disagree.

That matters most in scripts that compare commands. A script that checks one command's value against another's would naturally use GetDataByCmd for both sides, and on the current page one side is then out of date. It also bites after SetData: for the current page that helper writes to the view and not to the record, so a script that sets an item and reads it back by command gets the old value.

The cause is simple. The rule about where a page's data lives is written out three times, in GetData, GetDataLen and SetData, with the same test on PageID and the same two calls to divStr. The by-command helper fetches its record by another route and never picked the rule up. I want the rule to stand in one place and be used by all four helpers, so I put it in a private GetPageItems and let the three existing copies call it.

The page test alone is not enough for GetDataByCmd. The view holds the data of the work in hand, while a page can carry records for several commands. If I read the view whenever pageId equals PageID, a script asking for some other command's record would get the operator's own text back, which is worse than a stale value, because a comparison between the two would always succeed. So the condition has to be that the page is the current one and that cmd equals CmdType. Everything else keeps reading dataInfo.Data.

I considered comparing records instead of names, that is, checking whether the DataInfo found is the same object as the one in DataInfos for the current page. That depends on both lists sharing instances, which is a matter for the model, and if they do not share them the fix would silently do nothing. Comparing the command states the intent directly. It does assume that CmdType uses the same spelling as the names scripts pass for record types. That is probably so, but it should be checked against the model. If a spelling differs, the call falls through to the stored record, which is today's answer.

Another short way would be to have GetDataByCmd return GetData for that one case. It would work for ordinary calls, but the item check would then follow GetData's rules in one case and this method's own in the other. GetData also tests the page against the data records before it reads anything. I prefer to swap only the source of the items and leave the path after it alone, so the comparison of datas.Count with itemId serves both sources.

The edge cases follow from that. With two items in the view, itemId 2 still gives an empty string, because the count check runs on whichever list was chosen. A missing record still gives an empty string, since that return comes before the split, even if the operator has typed something into the view. I keep that on purpose: having no record of the command is an answer scripts can already receive, and the request is about stale values, not about inventing a record.

For the example above, the new lines take the first branch for GetDataByCmd(PageID, 1, CmdType), GetPageItems sees that the page is the current one, splits the view text and the call returns "x". The same call with another command takes the second branch and returns that record's stored item. The same call for another page also takes the second branch, so it never touches the view.

The three helpers that lose their copies must not change. GetPageItems makes the same test on PageID, reads the same My.CurrentInputView.Text or the same DataInfos entry, and passes it to the same divStr. It does no range checking of its own, so its comment says the caller checks pageId first. SetData still gets its own list to modify before it joins the items again, just as it does now. The remark about unsaved edits moves from GetData to the shared method, where it now applies to every reader.

One consequence deserves care. A script that used GetDataByCmd on the current page precisely to learn the last saved value of the command in hand will now see the live one. The header's description of the data helpers argues against relying on that, and GetData already behaves this way, but I would still check the existing controls for it. Reading the view also means that the call depends on the view being filled when a hook runs, exactly as GetData does. I extend the header comment, because its plain statement about the current page does not hold for records of other commands.

A test should pin the pairs that can drift apart. With an unsaved edit in the view, GetDataByCmd for the current page and command should equal GetData for the same item, and another command on that page should still give its stored value. After SetData on the current page, reading by command should return the new value. An item past the end and a missing record should both still give an empty string, and GetDataLen should still count the view's items for the current page and the stored ones elsewhere.

@@ -3,7 +3,9 @@
  * item scripts can react to events and read or change page data. Each event hook runs only while
  * IsValid is set and the controller allows scripts. A hook clears My.MaskSysPrgm before
  * delegating, and several helpers the script can call set it back to true. The data helpers read
- * the live input view for the current page and the stored DataInfo records for other pages.
+ * the live input view for the current page and the stored DataInfo records for other pages. On the
+ * current page, GetDataByCmd uses the view only for the command being worked on; the records of
+ * other commands are read as stored.
  */
 using System;
 using System.Collections.Generic;
@@ -293,7 +295,18 @@
                 return "";
             }
 
-            List<string> datas = MELVOLIN.ZenvoTec.Utils.ItemsStrUtil.divStr(dataInfo.Data);
+            List<string> datas = null;
+
+            // On the current page the input view holds the data of the command being worked on, so
+            // that command is read from the view. Any other command is read from its own record.
+            if (pageId == PageID && cmd == CmdType)
+            {
+                datas = GetPageItems(pageId);
+            }
+            else
+            {
+                datas = MELVOLIN.ZenvoTec.Utils.ItemsStrUtil.divStr(dataInfo.Data);
+            }
 
             // Example: data that splits into "a" and "b" gives "" for itemId 2.
             if (datas.Count <= itemId)
@@ -304,6 +317,23 @@
             return datas[itemId];
         }
 
+        /// <summary>
+        /// Splits the data of one page into its items. The current page is read from the input view
+        /// text, so edits not yet saved are included; any other page is read from its stored
+        /// record. The caller checks pageId first.
+        /// </summary>
+        private List<string> GetPageItems(int pageId)
+        {
+            if (pageId == PageID)
+            {
+                return MELVOLIN.ZenvoTec.Utils.ItemsStrUtil.divStr(My.CurrentInputView.Text);
+            }
+
+            DataInfo dataInfo = My.MainForm.Model.DataInfos[pageId];
+
+            return MELVOLIN.ZenvoTec.Utils.ItemsStrUtil.divStr(dataInfo.Data);
+        }
+
         //取得指定页的Type项值
         public string GetPageType(int pageId)
         {
@@ -323,20 +353,7 @@
                 return "";
             }
 
-            List<string> datas = null;
-
-            // The current page is read from the input view text, so edits not yet saved are
-            // included.
-            if (pageId == PageID)
-            {
-                datas = MELVOLIN.ZenvoTec.Utils.ItemsStrUtil.divStr(My.CurrentInputView.Text);
-            }
-            else
-            {
-                DataInfo dataInfo = My.MainForm.Model.DataInfos[pageId];
-
-                datas = MELVOLIN.ZenvoTec.Utils.ItemsStrUtil.divStr(dataInfo.Data);
-            }
+            List<string> datas = GetPageItems(pageId);
 
             if (itemId < 0 || itemId >= datas.Count)
             {
@@ -354,18 +371,7 @@
                 return 0;
             }
 
-            List<string> datas = null;
-
-            if (pageId == PageID)
-            {
-                datas = MELVOLIN.ZenvoTec.Utils.ItemsStrUtil.divStr(My.CurrentInputView.Text);
-            }
-            else
-            {
-                DataInfo dataInfo = My.MainForm.Model.DataInfos[pageId];
-
-                datas = MELVOLIN.ZenvoTec.Utils.ItemsStrUtil.divStr(dataInfo.Data);
-            }
+            List<string> datas = GetPageItems(pageId);
 
             int len = 0;
 
@@ -411,18 +417,7 @@
                 return;
             }
 
-            List<string> datas = null;
-
-            if (pageId == PageID)
-            {
-                datas = MELVOLIN.ZenvoTec.Utils.ItemsStrUtil.divStr(My.CurrentInputView.Text);
-            }
-            else
-            {
-                DataInfo dataInfo = My.MainForm.Model.DataInfos[pageId];
-
-                datas = MELVOLIN.ZenvoTec.Utils.ItemsStrUtil.divStr(dataInfo.Data);
-            }
+            List<string> datas = GetPageItems(pageId);
 
             if (itemId < 0 || itemId >= datas.Count)
             {
